The dependency graph can say which files a change may affect, but not why. TransitiveDependentsOf returns bare paths, for one changed file at a time, and drops the edges it followed. When a file is re-analysed unexpectedly, nobody can tell which include, package, interface or module link pulled it in.

The graph should answer, for one or several changed files together, which files are affected and, for each, a shortest chain of edges from it to a changed file, nearest files first. Cycles must be handled. TransitiveDependentsOf must keep returning exactly what it returns today.

The graph exists to tell the analyzer which files a change can possibly affect, and TransitiveDependentsOf is the query that does it. It normalizes the start path, queues it, and for every dequeued path looks at DependentsOf(current), adding edge.From to a visited set. The result is correct as a set, but only the path survives. The edge that caused the visit is in hand at that moment, with its Kind and Name, and is then thrown away.

That loss matters because the edges are deliberately generous. A package edge goes from every file to every other package file, whatever the file uses, so a change near a package probably spreads to most of a project. Someone looking at a surprising member of the affected set has to rebuild the route by hand with repeated single-step queries.

The second gap is that the query takes one path. Several files can change together, and a caller then has to run the walk once per file and merge the sets. That is tolerable for bare paths, but merging explanations would also mean comparing chain lengths. A walk that starts from all changed files at once gets the nearest one for free, because breadth-first order already visits by distance.

So I want one walk that remembers how each file was first reached, and two readers on top of it. WalkDependents returns a dictionary from file to Step, where a Step holds the edge, the queued path under which that edge was found, and the distance in edges. TransitiveDependentsOf reads only the keys. ImpactOf reads the steps and turns each into an Impact with its full chain.

The alternative is to carry a finished chain for each file in the queue. It is shorter to write, but every call to TransitiveDependentsOf would then build lists it never uses, and in a long line of files the copied edges grow with the square of its length. One small struct per file is cheaper, and chains get built only when somebody asks for them.

Another route is to leave TransitiveDependentsOf alone and write a second loop for the new query. I reject that because the two would have to agree forever on what counts as affected. An explanation that covers a slightly different set from the one the analyzer acts on is worse than none.

Take A with an Interface edge to B, and B with an Include edge to C. Today TransitiveDependentsOf for C gives B, then A, and nothing else. Afterwards it gives the same two paths in the same order. ImpactOf for C gives B with a chain of one edge, B to C by Include, and A with a chain of two, A to B by Interface followed by B to C by Include.

Several starting points need more care. Suppose A and B both change, A depends on B, and C depends on A. With B passed first, the walk discovers A at distance 1 through B, and then handles A's original queue entry at distance 0, which discovers C. C is one edge from a changed file, so its chain must be just C to A. If ChainFrom followed recorded steps until none were left, it would find A's step and run on to B.

That is why the queue holds the distance beside the path, and why ChainFrom stops once a step has distance 1. A step at a greater distance was found from a queue entry that was itself added together with a recorded step exactly one closer. The lookup of step.Next therefore always succeeds, the distance falls by one each time, and the loop ends at a changed file even when the graph is full of cycles.

Cycles keep their present meaning. The visited set does not contain the start path, so a start appears in the result only when some edge leads back to it. I keep that by not recording start paths as steps. Two packages that point at each other give, for a change to the first, the second package at distance 1 and the first at distance 2, with both edges in its chain. ImpactOf follows the same rule for several paths, so a changed file is listed when it depends on another changed one.

Next stores the queued path instead of relying on edge.To. The two are probably always the same text, since lookups go through normalized paths, but the chain does not need that assumption. The dictionary uses the same OrdinalIgnoreCase comparer as the old set, and TryAdd keeps the first spelling of edge.From, just as the set's Add did.

For the return value of TransitiveDependentsOf I copy the keys into a HashSet with that comparer. Returning the key collection directly would satisfy the declared type, but today's object is a case-insensitive set, and a caller may lean on that. Nothing is ever removed from the dictionary, so its keys come out in discovery order and the set is filled in that order.

Ties deserve a comment. When one file has several edges to the same target, the first in the reverse list wins, and so Build's order of files and edge kinds becomes something a caller can observe. I note that where Build starts its loop, and I note at the package edges that such a link shows a possible effect and not a proven use. Duplicate edges remain unfiltered in Add and do no harm, because the second one fails TryAdd. The module index takes the graph from Build or falls back to Empty, and neither is altered; on Empty the new query returns an empty list.

Tests should pin the three-file example, including both edges of A's chain and the order of the results. They should cover the two-changed-files case with B passed first and check that C's chain has exactly one edge. A two-file cycle should confirm that the start is listed with a two-edge chain and that the walk ends. Finally, the files from ImpactOf for a single path should equal the TransitiveDependentsOf sequence for that same path, since that agreement is the point of sharing the walk.

@@ -4,7 +4,8 @@
  * other package file. It also adds an interface or module edge to each other file that declares a
  * name the file uses. Each edge is stored twice: under its source in the forward map and under its
  * target in the reverse map. That makes either lookup direction a single dictionary hit, and
- * TransitiveDependentsOf walks the reverse map breadth-first.
+ * TransitiveDependentsOf walks the reverse map breadth-first. ImpactOf uses the same walk for one
+ * or more changed files and also reports the chain of edges by which each file was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The file-level dependency graph. One node per source file; edges point from the file that
 /// DEPENDS to the file it needs: include, package, interface or module (missing includes excluded).
-/// This graph tells the analyzer which files a change can possibly affect.
+/// This graph tells the analyzer which files a change can possibly affect, and through which edges.
 /// </summary>
 internal sealed class RtlProjectDependencyGraph
 {
@@ -28,6 +29,17 @@
     public enum EdgeKind { Include, Package, Interface, Module }
 
     public sealed record Edge(string From, string To, EdgeKind Kind, string Name);
+
+    /// <summary>
+    /// One file that a change reaches. Chain leads from File to a changed file: its first edge
+    /// leaves File and its last edge points at the changed file. No shorter chain exists, though
+    /// others of the same length may.
+    /// </summary>
+    public sealed record Impact(string File, IReadOnlyList<Edge> Chain);
+
+    // How the walk first reached a file: the edge, the queued path it was found under, and the
+    // number of edges to the nearest start path.
+    private readonly record struct Step(Edge Via, string Next, int Distance);
 
     private readonly Dictionary<string, List<Edge>> _forward = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<Edge>> _reverse = new(StringComparer.OrdinalIgnoreCase);
@@ -48,24 +60,25 @@
     public int EdgeCount => _forward.Values.Sum(l => l.Count);
 
     /// <summary>
-    /// Breadth-first over reverse edges; the visited set queues each dependent once, so cycles
-    /// terminate. The start path appears only if a cycle leads back to it. With edges A→B and B→C,
-    /// asking for C finds B first, then A.
+    /// Every file that depends on the path, directly or not, nearest first. The start path appears
+    /// only if a cycle leads back to it. With edges A→B and B→C, asking for C finds B first, then A.
     /// </summary>
     public IReadOnlyCollection<string> TransitiveDependentsOf(string path)
+        => new HashSet<string>(WalkDependents([path]).Keys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every file that a change to any of the given files can affect, nearest first, each with a
+    /// shortest chain to a changed file. A changed file is listed only if it depends on another
+    /// changed file or a cycle leads back to it. With edges A→B and B→C, a change to C lists B
+    /// with the chain B→C, then A with the chain A→B, B→C.
+    /// </summary>
+    public IReadOnlyList<Impact> ImpactOf(IEnumerable<string> changedPaths)
     {
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var queue = new Queue<string>();
-        queue.Enqueue(RtlProjectModuleIndexBuilder.NormalizePath(path));
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            foreach (var edge in DependentsOf(current))
-            {
-                if (visited.Add(edge.From)) queue.Enqueue(edge.From);
-            }
-        }
-        return visited;
+        var steps = WalkDependents(changedPaths);
+        var impacts = new List<Impact>(steps.Count);
+        foreach (var file in steps.Keys)
+            impacts.Add(new Impact(file, ChainFrom(file, steps)));
+        return impacts;
     }
 
     internal static RtlProjectDependencyGraph Build(
@@ -74,6 +87,10 @@
         RtlProjectModuleIndexBuilder.DeclarationSites sites)
     {
         var graph = new RtlProjectDependencyGraph();
+
+        // Reverse lists fill in file order, and within a file by include, package, interface, then
+        // module. The walk keeps the first edge that reaches a file, so this order settles which
+        // of several equally short chains ImpactOf reports.
 
         foreach (var file in files)
         {
@@ -92,7 +109,8 @@
             }
 
             // Package edges ignore what the file uses: every file gets an edge to every package
-            // file other than itself.
+            // file other than itself. In a reported chain such an edge shows a possible effect,
+            // not a proven use.
             foreach (var packageFile in sites.PackageFiles)
             {
                 if (!string.Equals(packageFile, file, StringComparison.OrdinalIgnoreCase))
@@ -129,6 +147,43 @@
         return graph;
     }
 
+    /// <summary>
+    /// Breadth-first over reverse edges from all paths at once. Each dependent is recorded and
+    /// queued once, so cycles terminate. Start paths get no step of their own unless an edge
+    /// leads back to them. Keys enumerate in the order the files were found.
+    /// </summary>
+    private Dictionary<string, Step> WalkDependents(IEnumerable<string> paths)
+    {
+        var steps = new Dictionary<string, Step>(StringComparer.OrdinalIgnoreCase);
+        var queue = new Queue<(string Path, int Distance)>();
+        foreach (var path in paths)
+            queue.Enqueue((RtlProjectModuleIndexBuilder.NormalizePath(path), 0));
+        while (queue.Count > 0)
+        {
+            var (current, distance) = queue.Dequeue();
+            foreach (var edge in DependentsOf(current))
+            {
+                if (steps.TryAdd(edge.From, new Step(edge, current, distance + 1)))
+                    queue.Enqueue((edge.From, distance + 1));
+            }
+        }
+        return steps;
+    }
+
+    private static List<Edge> ChainFrom(string file, Dictionary<string, Step> steps)
+    {
+        var step = steps[file];
+        var chain = new List<Edge>(step.Distance) { step.Via };
+        // Distance 1 means the edge ends at a start path. Stopping there matters because a start
+        // path can have a step of its own, which would lead the chain past it.
+        while (step.Distance > 1)
+        {
+            step = steps[step.Next];
+            chain.Add(step.Via);
+        }
+        return chain;
+    }
+
     private void Add(Edge edge)
     {
         // Lists are created on first use, and both maps hold the same Edge instance; duplicate
